The walking reward character has its movement tuning fixed in code. The walk speed, the six-second rest between legs, the 3.6-second re-check while a battle or the result screen is up, the three-second pause after the offer is declined, and the three-unit margin kept from the edges are all literals. The walk speed literal is repeated in three places. Designers cannot slow the character down, make it linger longer or keep it further from the screen edges without changing code. These values should be adjustable per scene. Anything left untouched must behave exactly as it does today.

The character's life is a small loop. OnEnable places it at startPos and starts an iTween MoveTo toward a random x between leftX + 3f and startPos.x - 3f, at speed 0.63f. OnWalkComplete clears the walk flag and invokes restartWalk after 6f seconds. restartWalk does one of three things. During a battle or while the result panel is open, it parks the character at startPos and re-invokes itself after 3.6f. From the right half it walks to a random x between leftX + 3f and 0f. Otherwise it walks out to leftX and calls hideMe. When the offer is declined, hideAdsPopup schedules restartWalk after 3f.

Every tuning number here is a literal, and the same speed and margin values are copied across several MoveTo hashes. The only way to change the pacing for one scene is to change the code, and changing the speed means touching three nearly identical iTween.Hash calls and keeping them in agreement. That repetition is the real weakness. The three hash literals differ only in the target x and the completion callback name.

I want public fields that Unity serialises, so the values can be set in the inspector: walkSpeed, restSeconds, busyRecheckSeconds, resumeDelaySeconds and edgeMargin. Each initialiser equals the literal it replaces: 0.63f, 6f, 3.6f, 3f and 3f. This matters because the host scene builds the component at runtime with AddComponent<AdmonManager>(). That path never sees an inspector, so it gets exactly the field initialisers, and its behaviour stays identical.

I also want one private helper, WalkTo(x, onComplete), to own the iTween.MoveTo call with the linear ease, local space, gameObject as the completion target and the configured speed. OnEnable and both branches of restartWalk go through it, passing "OnWalkComplete" or "hideMe" as before. That keeps the callbacks by name, which hideMe relies on for the exit leg.

I considered a single settings object or a ScriptableObject. This file has no such pattern, and the rest of its configuration (startPos, leftX, the popup references) is already plain public fields. Loose fields in the same style fit better and avoid a new asset type. I also considered making only the speed configurable, since it is the duplicated literal. But the rest, re-check and resume delays shape the same loop, and a designer tuning the pacing needs all of them together.

A speed of zero or below would make iTween compute an impossible duration. WalkTo therefore clamps the speed to at least 0.01f when it builds the hash, which also covers values set from script on the runtime-added component. Negative delays make little sense for Invoke, and a negative margin would let targets fall outside the leftX-to-start span. An OnValidate callback keeps all five values non-negative and the speed positive while they are edited in the inspector.

A margin large enough that leftX + edgeMargin exceeds startPos.x - edgeMargin, or exceeds 0f in the right-half leg, gives inverted bounds to Random.Range. Unity probably still returns a value between the two in that case, but the walk would then stop respecting the margin. I will leave choosing a sensible margin to the scene setup rather than silently rewriting it.

The comments need to follow the numbers. The OnEnable comment mentions "at least 3 units", the OnWalkComplete comment says "six seconds", the busy branch says "every 3.6 seconds", and the hideAdsPopup summary says "after three seconds". Each of these now describes a field and must name it instead of a fixed value. Nothing about the reward side changes: showAdsPopup, both showAdsResultPopup overloads, getAdsResult and showAds stay as they are. The call BattleResult makes, showAdsResultPopup(ads_gold, ads_jewel), is untouched.

Here is a concrete case. Take leftX = -10 and startPos.x = 10. Today the first leg targets a uniform x in [-7, 7], and the right-half leg targets [-7, 0]. A full 14-unit leg at 0.63 units per second takes roughly 22 seconds. With the defaults, the new code gives exactly the same ranges and timing. With edgeMargin set to 5 and walkSpeed to 1.26, the first leg targets [-5, 5] and the right-half leg [-5, 0], and a 14-unit distance takes about 11 seconds. With restSeconds at 10, the character pauses ten seconds between legs instead of six. With busyRecheckSeconds at 1, it re-checks the battle flag every second while parked.

A test should pin down that a freshly added component reports 0.63f, 6f, 3.6f, 3f and 3f, so the runtime-built scene keeps its pacing. It should check that the first target always lies within [leftX + edgeMargin, startPos.x - edgeMargin] for several margins. It should also check that declining the offer schedules restartWalk after resumeDelaySeconds, and that a zero walkSpeed still produces a moving tween rather than a stalled one.

@@ -27,6 +27,20 @@
     public float leftX;
 
     /// <summary>
+    /// Walk tuning, editable per scene. The defaults match the values the loop has always used, so
+    /// a component added at runtime behaves as before.
+    /// </summary>
+    public float walkSpeed = 0.63f;
+    // Seconds the character rests after a walk leg before restartWalk runs.
+    public float restSeconds = 6f;
+    // Seconds between checks while a battle or the result screen keeps it waiting at startPos.
+    public float busyRecheckSeconds = 3.6f;
+    // Seconds before walking resumes after the offer is declined.
+    public float resumeDelaySeconds = 3f;
+    // Minimum distance a random walk target keeps from leftX and from the start.
+    public float edgeMargin = 3f;
+
+    /// <summary>
     /// Fetched in OnEnable, so the walk methods expect the object to have been enabled first.
     /// </summary>
     private Animator myAnim;
@@ -47,16 +61,16 @@
     void OnEnable(){
 		myAnim = GetComponent<Animator> ();
         transform.localPosition = startPos;
-		// Each enable restarts from startPos and walks to a random x at least 3 units inside both
-		// leftX and the start.
-		iTween.MoveTo (gameObject, iTween.Hash ("x", UnityEngine.Random.Range(leftX + 3f, startPos.x - 3f), "speed", 0.63f, "easetype", iTween.EaseType.linear, "islocal", true, "oncompletetarget", gameObject, "oncomplete", "OnWalkComplete"));
+		// Each enable restarts from startPos and walks to a random x at least edgeMargin units
+		// inside both leftX and the start.
+		WalkTo (UnityEngine.Random.Range(leftX + edgeMargin, startPos.x - edgeMargin), "OnWalkComplete");
         myAnim.SetBool ("isWalk", true);
     }
 
     public void OnWalkComplete(){
         myAnim.SetBool("isWalk", false);
-        // Rests six seconds before restartWalk decides on the next leg.
-        Invoke("restartWalk", 6f);
+        // Rests restSeconds before restartWalk decides on the next leg.
+        Invoke("restartWalk", restSeconds);
     }
 
 	public void restartWalk(){
@@ -67,22 +81,22 @@
 		}
 		iTween.Stop (gameObject);
 		// During a battle or on the result screen, the character waits at startPos and checks
-		// again every 3.6 seconds.
+		// again every busyRecheckSeconds.
 		if (mainManager._bM.battleFlag || mainManager.resultPanel.activeSelf) {
 			transform.localPosition = startPos;
-			Invoke ("restartWalk", 3.6f);
+			Invoke ("restartWalk", busyRecheckSeconds);
 			return;
 		}
 
 		myAnim.SetBool ("isWalk", true);
-        // From the right half it takes one more random leg ending left of centre. From x ≤ 0 it
-        // exits to leftX, and hideMe deactivates it.
+        // From the right half it takes one more random leg ending left of centre, at least
+        // edgeMargin inside leftX. From x ≤ 0 it exits to leftX, and hideMe deactivates it.
         if (transform.localPosition.x > 0)
         {
-            iTween.MoveTo(gameObject, iTween.Hash("x", UnityEngine.Random.Range(leftX + 3f, 0f), "speed", 0.63f, "easetype", iTween.EaseType.linear, "islocal", true, "oncompletetarget", gameObject, "oncomplete", "OnWalkComplete"));
+            WalkTo(UnityEngine.Random.Range(leftX + edgeMargin, 0f), "OnWalkComplete");
         }
         else {
-            iTween.MoveTo(gameObject, iTween.Hash("x", leftX, "speed", 0.63f, "easetype", iTween.EaseType.linear, "islocal", true, "oncompletetarget", gameObject, "oncomplete", "hideMe"));
+            WalkTo(leftX, "hideMe");
         }
 	}
 
@@ -240,11 +254,11 @@
     }
 
     /// <summary>
-    /// Declining the offer frees the UI and resumes walking after three seconds.
+    /// Declining the offer frees the UI and resumes walking after resumeDelaySeconds.
     /// </summary>
     public void hideAdsPopup(){
         AdsPopup.SetActive(false);
-        Invoke("restartWalk", 3f);
+        Invoke("restartWalk", resumeDelaySeconds);
         mainManager.showingUI = false;
     }
 
@@ -270,6 +284,23 @@
 
 
     /// <summary>
+    /// Starts a linear local walk to x at walkSpeed and calls onComplete by name on arrival. The
+    /// speed is kept positive so a zero or negative setting still moves the character.
+    /// </summary>
+    private void WalkTo(float x, string onComplete){
+        iTween.MoveTo(gameObject, iTween.Hash("x", x, "speed", Mathf.Max(walkSpeed, 0.01f), "easetype", iTween.EaseType.linear, "islocal", true, "oncompletetarget", gameObject, "oncomplete", onComplete));
+    }
+
+    void OnValidate(){
+        // Keeps inspector values usable: a positive speed, and no negative delays or margin.
+        walkSpeed = Mathf.Max(walkSpeed, 0.01f);
+        restSeconds = Mathf.Max(restSeconds, 0f);
+        busyRecheckSeconds = Mathf.Max(busyRecheckSeconds, 0f);
+        resumeDelaySeconds = Mathf.Max(resumeDelaySeconds, 0f);
+        edgeMargin = Mathf.Max(edgeMargin, 0f);
+    }
+
+    /// <summary>
     /// Also used by name as the iTween completion callback for the exit leg.
     /// </summary>
     void hideMe()
